The code that draws a level button is harder to follow than its three states deserve. In playAnimations the rule for whether a level is unlocked is spelled out twice, once as a positive and once as a negative test. The number and star objects are switched on or off separately in each branch, and the latest and completed cases repeat the same colour and sprite assignments. State the unlock rule once and make the locked, latest and completed states easy to read. Buttons must look and behave exactly as now, with the same saved keys and public members.

The job of playAnimations is small: decide whether a level is locked, latest or completed, and dress the button to match. The present body hides that. It reads the unlock key for this level and compares it with 1, then deeper inside reads the key for the next level and compares it with != 1. Those are one rule written twice with opposite signs, and anyone changing what counts as unlocked has to find both and keep them in step.

The second repetition is in the visuals. The unlocked branch calls SetActive(true) on text and starParent, and the locked branch calls SetActive(false) on the same two objects, so the pair simply follows the unlock flag. Inside the unlocked branch, the latest and completed arms both set the number colour and the Image sprite, and differ only in the values and in the one call to Play on the Animation. The Text component is also fetched afresh at every use.

I want the unlock rule in one private method that takes a level number and returns whether its key holds 1. There is a concrete benefit beyond deduplication. The key is built by appending an int to a string, so the next-level check needs inner parentheses to stay an addition, and the present comment spends its lines explaining that. With an int parameter the caller writes levelNumber + 1 as an ordinary argument, already summed before it meets the string. The warning about key building then belongs beside the one line that builds the key.

With the rule named, the method can hold its answer in a local, pass it to both SetActive calls, and branch once. The latest state becomes a second local, the negation of the same rule for the next level. Play stays under an if because it happens only for the latest level, while colour and sprite become two conditional assignments. I prefer that to a helper taking a colour and a sprite: the locked state sets a colour but no sprite, so such a helper would need an awkward special case.

I also move the star loop into its own private method. It is not duplicated, but it is the one stretch of detail sitting between the unlock decision and the latest decision, and with it gone the three states can be read in one glance. Its note about starsImage needing enough entries goes with it, since that is still a real requirement. I do not clamp the loop: that would change what happens with a bad stored count, and this work is meant to alter nothing of the kind.

Take level 4 with "LevelNumber4" holding 1, "LevelNumber5" unset, and two stars stored. Today the first test passes, both objects go active, two images get the star sprite, the second test sees 0 != 1, and the button animates with a red number and unlockLevelStone. Afterwards unlocked is true, the same two images are filled, the rule returns false for 5, latest is true, and the result is the same animation, red and unlockLevelStone. If "LevelNumber5" holds 1 instead, both forms give a blue number and completeLevelStone with no call to Play.

Now take level 6 with its key unset. Today the else branch hides text, colours it grey and hides starParent. Afterwards unlocked is false, both objects are hidden first, and the grey is applied next. The only difference is that starParent is hidden before the colour is set rather than after, which has no bearing on the final state. Setting a colour on the Text of an inactive object already happens today, and the number is still written for locked levels too. The Button enabled line stays inside the unlocked branch, so a locked button keeps whatever the scene gave it.

A few edges deserve a check. A stored value other than 0 or 1, say 2, counts as locked under both == 1 and != 1 today, and the single rule keeps that for either question. The final level asks about a successor that probably never gets a key, so the default of 0 makes it the latest, as before. Level 1 is safe because its key is written before anything is read, and that write stays ahead of the first call to the rule. Fetching Text before the objects are activated is fine, because GetComponent works on inactive objects.

Callers assign fields such as star, starsImage, text, starParent and levelNumber directly, so none of the public members change name or type, and both new methods stay private. The opening comment that defines when a level counts as unlocked should point to the method that now makes the test.

A test should pin the three states by setting the keys and calling playAnimations: activity of text and starParent, the number colour, the sprite, and how many images carry the star. The most valuable case is a level whose successor flips from locked to unlocked, since that exercises the rule with both arguments and would catch an inverted sign. A stored value of 2 is a cheap addition that fixes the exact comparison.

@@ -2,7 +2,7 @@
  * One level button on the level-select screen. playAnimations draws its locked, latest or
  * completed state from PlayerPrefs. selectLevel writes the level's settings to PlayerPrefs for
  * GameManager.Start to read, then asks LevelManager for the loading screen. A level counts as
- * unlocked when the key "LevelNumber" plus its number holds 1.
+ * unlocked when the key "LevelNumber" plus its number holds 1; isUnlocked makes that test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,43 +41,43 @@
     {
         // Appending the int gives the key "LevelNumber1", which is written again on each call.
         PlayerPrefs.SetInt(GameConstants.levelNumber + 1, 1);  //Setting level 1 unlock all the time
-        if (PlayerPrefs.GetInt(GameConstants.levelNumber + levelNumber, 0) == 1)
+        Text numberText = text.GetComponent<Text>();
+        bool unlocked = isUnlocked(levelNumber);
+        text.SetActive(unlocked);
+        starParent.SetActive(unlocked);
+        if (unlocked)
         {
-            text.SetActive(true);
-            int starsOfLevel = PlayerPrefs.GetInt(GameConstants.levelStar + levelNumber, 0);
-            starParent.SetActive(true);
-            // Fills the first starsOfLevel images, so starsImage needs at least as many entries as
-            // the stored star count.
-            for (int i = 0; i < starsOfLevel; i++)
-            {
-                starsImage[i].sprite = star;
-            }
-            // The parentheses make this an addition, so level 4 checks "LevelNumber5"; without
-            // them the key would be "LevelNumber41". If the next level is still locked, this one
-            // is the latest: it animates and its number turns red.
-            if (PlayerPrefs.GetInt(GameConstants.levelNumber + (levelNumber + 1), 0) != 1)
+            showStars();
+            // If the next level is still locked, this one is the latest: it animates and its
+            // number turns red.
+            bool latest = !isUnlocked(levelNumber + 1);
+            if (latest)
             {
                 transform.GetComponent<Animation>().Play();
-                text.GetComponent<Text>().color = new Color(1, 0, 0);
-                transform.GetComponent<Image>().sprite = unlockLevelStone;
             }
-            else
-            {
-                text.GetComponent<Text>().color = new Color(0, 0, 1);
-                transform.GetComponent<Image>().sprite = completeLevelStone;
-            }
+            numberText.color = latest ? new Color(1, 0, 0) : new Color(0, 0, 1);
+            transform.GetComponent<Image>().sprite = latest ? unlockLevelStone : completeLevelStone;
             // The button is enabled only for unlocked levels; locked ones keep the enabled state
             // the scene gave them.
             transform.GetComponent<Button>().enabled = true;
         }
         else
         {
-            text.SetActive(false);
-            text.GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
-            starParent.SetActive(false);
+            numberText.color = new Color(0.5f, 0.5f, 0.5f);
         }
-        text.GetComponent<Text>().text = levelNumber.ToString();
+        numberText.text = levelNumber.ToString();
         transform.GetComponent<Button>().onClick.AddListener(selectLevel);
+    }
+
+    // Fills one image for each star stored for this level, starting from the first, so starsImage
+    // needs at least as many entries as the stored star count.
+    private void showStars()
+    {
+        int starsOfLevel = PlayerPrefs.GetInt(GameConstants.levelStar + levelNumber, 0);
+        for (int i = 0; i < starsOfLevel; i++)
+        {
+            starsImage[i].sprite = star;
+        }
     }
 
     public void selectLevel()
@@ -102,4 +102,11 @@
         // LevelManager ignores repeat calls once loading has begun.
         levelManager.LoadingScreen();
     }
+
+    // The number is appended to the key, so level 4 is looked up under "LevelNumber4". Taking it
+    // as an int means a caller's levelNumber + 1 is added up before it reaches the string.
+    private bool isUnlocked(int number)
+    {
+        return PlayerPrefs.GetInt(GameConstants.levelNumber + number, 0) == 1;
+    }
 }
